The rule for scoring a removed stone is written out twice, once for stones cleared by a run and once for stones cleared by a super-stone blast. Both copies must stay in step whenever the super-stone bonus or its chain reaction changes. Keep one definition, with scoring unchanged.

RemoveMatchStone and RemoveSuperMatchStone both end the same way. Each reads the stone at (x, y), returns it to the pool through RemoveStone, and then branches on stone.super. A super stone adds m_superFactor and queues a new CSuperMatch at its cell. Otherwise the stone adds a normal amount. The only real difference is that normal amount: in a run it is m_longFactor when match.length > 3 and 1f otherwise, and in a blast it is always 1f. RemoveSuperMatchStone also first rejects cells off the board and empty cells. If someone changes the super branch, for instance what it queues or how it scores, they must remember to do it in both places, or runs and chain reactions will quietly disagree.

I want one private helper that removes the stone at a cell and scores it, with the normal-stone amount passed in. RemoveMatchStone passes match.length > 3 ? m_longFactor : 1f. RemoveSuperMatchStone keeps its bounds and null guards and passes 1f. I considered folding the guards into the helper too, but RemoveMatch already skips empty cells itself and its indices are always in range. Keeping the guards in RemoveSuperMatchStone leaves the helper's contract simple: the cell must hold a stone. The helper goes next to RemoveStone, since it builds on it.

The order of side effects must not change. First the stone goes back to the pool and the cell is cleared, then AddPoints is called, then the CSuperMatch is queued. RemoveSuperMatches relies on the cleared cell so that the centre of a queued blast is skipped later. The helper keeps exactly that sequence. The comment with the scoring example stays on RemoveMatchStone, where the run length is known, and the summary on RemoveSuperMatchStone remains accurate.

Here are two examples, which should give the same result before and after. A horizontal run of 4 normal stones gives 1.5 points per stone, 6 in total. A run of 3 that includes one super stone gives 1 + 1 + 2 = 4 and queues one CSuperMatch at the super stone's cell. A test should check both totals, and should check that a blast centred next to another super stone queues a second centre.

@@ -419,23 +419,9 @@
 
 		private void RemoveMatchStone(Match match, int x, int y)
 		{
-			var stone = m_field [x, y];
-			RemoveStone(x, y);
 			// Example: a run of 4 normal stones scores 4 × 1.5 = 6, and a run of 3 scores 3. A
 			// super stone scores 2 and queues a 3 by 3 clear around its cell.
-			if(stone.super)
-			{
-				m_minigame.AddPoints(m_superFactor);
-				m_superMatches.Add(new CSuperMatch(x, y));
-			}
-			else if(match.length > 3)
-			{
-				m_minigame.AddPoints(m_longFactor);
-			}
-			else
-			{
-				m_minigame.AddPoints(1f);
-			}
+			RemoveAndScoreStone(x, y, match.length > 3 ? m_longFactor : 1f);
 		}
 
 		/// <summary>
@@ -452,17 +438,7 @@
 			{
 				return;
 			}
-			var stone = m_field [x, y];
-			RemoveStone(x, y);
-			if(stone.super)
-			{
-				m_minigame.AddPoints(m_superFactor);
-				m_superMatches.Add(new CSuperMatch(x, y));
-			}
-			else
-			{
-				m_minigame.AddPoints(1f);
-			}
+			RemoveAndScoreStone(x, y, 1f);
 		}
 
 		/// <summary>
@@ -735,6 +711,26 @@
 				m_field[x,y] = null;
 			}
 		}
+
+		/// <summary>
+		/// Removes the stone at (x, y) and scores it. A super stone scores m_superFactor and queues
+		/// a CSuperMatch at its cell; any other stone scores normalPoints. The cell must hold a
+		/// stone.
+		/// </summary>
+		private void RemoveAndScoreStone (int x, int y, float normalPoints)
+		{
+			var stone = m_field [x, y];
+			RemoveStone(x, y);
+			if(stone.super)
+			{
+				m_minigame.AddPoints(m_superFactor);
+				m_superMatches.Add(new CSuperMatch(x, y));
+			}
+			else
+			{
+				m_minigame.AddPoints(normalPoints);
+			}
+		}
 	}
 
 
